The screen tests repeat the same two-line ritual all over: call a screen handler, then `Program.Run` with a wait so the transition finishes. The pairs drift in form, and the reader has to check each one by eye. The level menu test is worse. It steps through the levels with Next and checks the locked panel and the tap-to-play object each time. Then it copies the Previous presses out by hand three times and drops the panel checks. I want each screen step written once, with its settle time, and the Previous walk checked as closely as the Next walk.

Nearly every screen test here drives the game the same way. It calls a public handler such as `Show`, `ChangeContent(0)`, `Hide`, `OnButton_ResetProgress`, `OnButton_LevelNext` or `OnButton_LevelPrevious`, or it calls `LevelManager.Instance.ChangeLevel`. Then it calls `Program.Run` with half a second, one second or two seconds so the transition finishes. That pairing appears in `OpenVideoOptions`, in the options-save test when the screen closes, in the Android-objects test, in the reset-progress test, throughout the level menu test, and in the summary and tank-progress tests. Each time it is two separate statements. The only link between the action and its wait is that they sit on neighbouring lines.

This is awkward because the wait is part of the step's meaning. A reader of the reset-progress test has to notice that `Show` and `ChangeContent(0)` share a single run. In `OpenVideoOptions` each of the two calls gets its own run. Both are deliberate, but the code does not make that difference stand out.

The level menu test shows the cost of the repetition most clearly. The Next walk is a loop over the expected levels Tundra, Swamp and Industrial. Each pass presses Next, runs one second, and checks three things: `LevelManager.CurrentLevel`, `menu.LevelLockedParent.activeSelf` equal to `level == Level.Swamp`, and `menu.TapToPlayObject.activeSelf` equal to `level != Level.Swamp`. The Previous walk below it is three hand-copied blocks of press, run one second and compare the current level. The panel checks are simply absent. As things stand, Previous landing on Swamp while the tap-to-play object stays up would pass.

I plan a small helper that takes the step as a `System.Action` plus a settle time defaulting to half a second, invokes it, and then calls `Program.Run` with that time. Half a second ties with one second as the most common wait in the file, so most call sites stay short. The one-second and two-second sites pass their time explicitly, and those numbers stay visible where they matter.

I am writing `System.Action` in full instead of adding `using System;`. The file already uses `Object.FindObjectsOfType` and `Object.FindObjectOfType` through `using UnityEngine;`. Importing the `System` namespace would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and those lines would stop compiling. The qualified name avoids that without touching any other line.

At the call sites I am using lambdas such as `() => options.Hide()` and not method groups. I do not know for certain that every handler returns void. A method group only converts to `Action` when the return type is void, whereas an expression lambda that calls a value-returning method still converts, and the value is discarded. Lambdas keep the helper safe whatever those handlers return.

For the level menu test I want a second helper that names one whole level step. It settles the press for one second, asserts the expected current level, and asserts both panel states from whether the expected level is Swamp. The test body then becomes two loops. One presses Next expecting Tundra, Swamp, Industrial. The other presses Previous expecting Swamp, Tundra, Industrial, which is the same order the three hand-written blocks check today. The initial `ChangeLevel(Level.Industrial)` with its one-second run also goes through the settle helper.

Here is a concrete example. Take the first Previous press from Industrial. Today it runs `OnButton_LevelPrevious`, then `Program.Run(1f)`, then asserts Swamp as the current level, and that is all. Afterwards the same press and one-second run happen, the same Swamp assertion is made, and the test also asserts that `LevelLockedParent.activeSelf` is true and `TapToPlayObject.activeSelf` is false. For the Previous press that lands on Tundra, the new checks require the locked panel down and tap-to-play up. This only sharpens the test. No existing assertion is dropped or loosened, and the order of presses is unchanged.

Are the added checks sound? The existing comment says only Swamp is locked in this test. Nothing between the Next and Previous walks unlocks anything: the test only presses level buttons. So the expectation that holds for each Next step holds for the Previous steps too. If a Previous press ever left the panels describing the level it came from, the test would now catch it.

The other sites translate one to one. In `OpenVideoOptions` I write `Show` and `ChangeContent(0)` as two separate settled steps, which keeps the two half-second runs they have today. I update its comment, which describes each half-second run, to say that each step settles for the default half second. In the reset-progress test I keep the current sequence exactly: `Show` and `ChangeContent(0)` go in one settled step with a single half-second run. The reset button then settles for one second before the assertion that the state is back to `MENU`. I keep that grouping deliberately rather than reuse `OpenVideoOptions`. Reusing it would add an extra run and a `Single` check on the video page that this test never asked for.

For the summary test, the call becomes one settled step of two seconds. For example, `Screen<SummaryScreen>().Show()` followed by `Program.Run(2f)` becomes a settle of that same show call with 2f, which invokes and runs in the same order. The tank-progress show and the Android-objects show settle for the default half second, as before. Closing the options screen becomes a settled `Hide`. The comment above it, which says closing the screen has to write the settings, remains true because nothing between `Hide` and the restart changes.

There are edge cases to watch. The `seconds` parameter must not change any existing wait. I am passing 1f at every site that ran one second and 2f at the summary site, and I rely on the 0.5f default only where the code ran half a second. Lambdas capture `options` and `menu`, which are locals assigned once and never reassigned afterwards, so capturing them changes nothing. The file's header comment speaks of `Program.Run` after each step so transitions finish, and that stays accurate.

What the tests should pin down stays the same apart from the Previous walk. The new per-step helper makes every level transition, in both directions, check the current level and both panel states together. A future edit that adds a fourth step, or a different starting level, then gets the full set of checks by default instead of by copying.

@@ -22,15 +22,20 @@
         Program.PlayIntro();
     }
 
+    /// <summary>Runs one screen step, then lets the game run so the transition it starts finishes.</summary>
+    static void Settle(System.Action step, float seconds = 0.5f)
+    {
+        step();
+        Program.Run(seconds);
+    }
+
     /// <summary>The options screen, and on it the video options page.</summary>
     static VideoOptionsContent OpenVideoOptions(OptionsScreen options)
     {
-        // Each half-second run lets a screen or page transition finish; ChangeContent(0) is the
-        // call that brings up the video page.
-        options.Show();
-        Program.Run(0.5f);
-        options.ChangeContent(0);
-        Program.Run(0.5f);
+        // Each step settles for the default half second so its screen or page transition
+        // finishes; ChangeContent(0) is the call that brings up the video page.
+        Settle(() => options.Show());
+        Settle(() => options.ChangeContent(0));
         // Single throws unless exactly one VideoOptionsContent is active and enabled, so an
         // inactive copy of the page is skipped but two shown pages fail the test.
         return Object.FindObjectsOfType<VideoOptionsContent>().Single(v => v.isActiveAndEnabled);
@@ -104,8 +109,7 @@
         PopupManager.Instance.PreviousContentPage();
         // There is no explicit save here: closing the options screen has to write the settings for
         // the restart to see them.
-        options.Hide();
-        Program.Run(0.5f);
+        Settle(() => options.Hide());
 
         Restart();
 
@@ -121,8 +125,7 @@
     public void OffAndroidTheOptionsScreenKeepsTheObjectsItHidesOnAndroid()
     {
         var options = Screen<OptionsScreen>();
-        options.Show();
-        Program.Run(0.5f);
+        Settle(() => options.Show());
         // The screen lists exactly one such object, and off Android it must stay active once the
         // screen is shown.
         Assert.True(options.DisableOnAndroid.Single().activeInHierarchy);
@@ -137,12 +140,14 @@
         // Saving first leaves stored progress on disk, so the reset has something real to clear.
         Game.SaveAll();
         var options = Screen<OptionsScreen>();
-        options.Show();
-        options.ChangeContent(0);
-        Program.Run(0.5f);
-
-        options.OnButton_ResetProgress();
-        Program.Run(1f);
+        // Show and ChangeContent go in one step here, settling once for both.
+        Settle(() =>
+        {
+            options.Show();
+            options.ChangeContent(0);
+        });
+
+        Settle(() => options.OnButton_ResetProgress(), 1f);
         // After resetting, the game has to end up back in the menu within a second.
         Assert.Equal(GameManager.GameState.MENU, Game.state);
 
@@ -182,33 +187,32 @@
     public void MenuNextAndPreviousWrapOverTheThreeLevelsAndALockedLevelShowsItsPanel()
     {
         var menu = Screen<MenuScreen>();
-        LevelManager.Instance.ChangeLevel(Level.Industrial);
-        Program.Run(1f);
+        Settle(() => LevelManager.Instance.ChangeLevel(Level.Industrial), 1f);
+
         // Starting from Industrial, Next should step Tundra, Swamp, then wrap to Industrial.
-        var expected = new[] { Level.Tundra, Level.Swamp, Level.Industrial };
-
-        foreach (var level in expected)
-        {
-            menu.OnButton_LevelNext();
-            Program.Run(1f);
-            Assert.Equal(level, LevelManager.CurrentLevel);
-            // Only Swamp is locked here, so only it shows the locked panel and hides the
-            // tap-to-play object.
-            Assert.Equal(level == Level.Swamp, menu.LevelLockedParent.activeSelf);
-            Assert.Equal(level != Level.Swamp, menu.TapToPlayObject.activeSelf);
+        foreach (var level in new[] { Level.Tundra, Level.Swamp, Level.Industrial })
+        {
+            StepLevel(menu, () => menu.OnButton_LevelNext(), level);
         }
 
-        // Previous walks the same loop backwards, wrapping from Tundra to Industrial.
-        menu.OnButton_LevelPrevious();
-        Program.Run(1f);
-        Assert.Equal(Level.Swamp, LevelManager.CurrentLevel);
-        menu.OnButton_LevelPrevious();
-        Program.Run(1f);
-        Assert.Equal(Level.Tundra, LevelManager.CurrentLevel);
-        menu.OnButton_LevelPrevious();
-        Program.Run(1f);
-        Assert.Equal(Level.Industrial, LevelManager.CurrentLevel);
-        Assert.Empty(EngineHost.Errors);
+        // Previous walks the same loop backwards, wrapping from Tundra to Industrial, and the
+        // panels follow the level it lands on just as they do going forwards.
+        foreach (var level in new[] { Level.Swamp, Level.Tundra, Level.Industrial })
+        {
+            StepLevel(menu, () => menu.OnButton_LevelPrevious(), level);
+        }
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>Presses a level button and checks the level it lands on and that level's panels.</summary>
+    static void StepLevel(MenuScreen menu, System.Action press, Level expected)
+    {
+        Settle(press, 1f);
+        Assert.Equal(expected, LevelManager.CurrentLevel);
+        // Only Swamp is locked here, so only it shows the locked panel and hides the
+        // tap-to-play object.
+        Assert.Equal(expected == Level.Swamp, menu.LevelLockedParent.activeSelf);
+        Assert.Equal(expected != Level.Swamp, menu.TapToPlayObject.activeSelf);
     }
 
     [Fact]
@@ -216,8 +220,7 @@
     {
         // One game past GamesBeforeFirstRater makes the rater due when the summary opens.
         PlayerData.TotalStatistics.gamesPlayed = GlobalSettings.GamesBeforeFirstRater + 1;
-        Screen<SummaryScreen>().Show();
-        Program.Run(2f);
+        Settle(() => Screen<SummaryScreen>().Show(), 2f);
 
         Assert.True(Screen<SummaryScreen>().IsVisible);
         // The click blocker must be down even though the rater was due, otherwise the menu would
@@ -263,8 +266,7 @@
         // 3000 lifetime intel is enough to have passed every power-up level of the tier, so the
         // page reads 9/9.
         PlayerData.TotalStatistics.intelCollected = 3000;
-        Screen<TankProgressScreen>().Show();
-        Program.Run(0.5f);
+        Settle(() => Screen<TankProgressScreen>().Show());
 
         var page = Object.FindObjectsOfType<TankProgressPage>().Single(p => p.IsVisible);
         Assert.Equal("9/9", page.ProgressText.text);
